The point parameter wrapper reads and writes its native record through raw pointer casts with bare numbers, spelled out again in every property and check. The same number means different things: 40 is the save mode in the parameter record but a blocking flag in the native command, and 0x18 is both the enabled field's position and the type of a combined record. A wrong number would compile and silently corrupt memory. We want each native position and type value stated once, and one shared way to read, write and refresh, with behaviour, exceptions and refreshes unchanged for callers.

The wrapper holds no native pointer. Each property backed by a native field validates itself through EnsureObject, looks the record up again and then reaches into it with a cast such as `*((int*)((byte*)... + 0x18))`. That works, but the knowledge of which byte holds what is spread over ParameterType, Enabled, IsOptional, ValueSaveMode, EnsureObject and GetNativeMultipleParameterItem. Only the nearby comments explain the numbers, and not every use has one.

The numbers are also ambiguous. In the Enabled setter, 40 is an offset into the native command, and a nonzero int there leads to NotSupportedException. In ValueSaveMode, 40 is an offset into the parameter record, where the save mode lives. Likewise 0x18 is where the enabled flag sits, and it is also the type value that marks a combined record in EnsureObject and GetNativeMultipleParameterItem. Someone searching for either number finds hits that have nothing to do with one another.

The compiler gives no help here, because everything passes through byte pointers. If I typed 0x1c where 0x18 belongs, the Enabled setter would overwrite the optional flag and nothing would complain. That is why I want the positions named in one place, with separate names for the two meanings of 40 and the two meanings of 0x18, even though the values coincide.

The second repetition is the write sequence. Enabled and IsOptional each check the command's flag, find the record, store 1 or 0, work out the group index and refresh the command window. ValueSaveMode does the same without the flag check. The three bodies differ only in the field, the value and that one check, but a reader has to compare them line by line to see it.

So I split the work into small private pieces: GetItemField turns a record and an offset into an int pointer, ReadItemField reads from the freshly looked-up record, and WriteItemField stores a value and then refreshes the group. The flag check becomes EnsureCommandUnlocked, a step of its own, so a setter either has it or visibly does not.

I deliberately leave ValueSaveMode without that check. It is tempting to treat its absence as an oversight and fold the check into the shared write, but today the save mode can be set while the command's flag is nonzero, and callers may depend on that. A short comment in the setter records the difference, which is otherwise easy to miss once all three setters look alike.

An explicit-layout struct laid over the record would be another way to name the fields. I prefer constants with a pointer helper. The record already has its own native type, and a second, partial struct describing the same memory could be mistaken for its full definition. Constants claim only what this wrapper actually uses: four fields in the record and one in the command.

EnsureObject mixes two jobs at the moment: finding the record and deciding whether it still suits the wrapper. The second is a switch with three separate throws of the same ObjectDisposedException with an empty text. I move that decision into MatchesBinding, which answers true or false, and leave a single throw for both a missing record and an unsuitable one. The order holds: the command checks itself first, then comes the lookup, then the test for the mode.

Short-circuiting matters in two spots. MatchesBinding may run only once the record is known to be non-null, and GetParameterFlag may be called only after the type has been confirmed as combined, because the cast to MultiParameterItem is meaningless otherwise. The `||` and `&&` conditions keep both guarantees. A mode that is neither Command nor MultipleParameter passes the present switch without throwing, so MatchesBinding ends by returning true.

Take a Command-mode wrapper whose record has 1 at 0x18 and 0 at 0x1c, on a command whose int at 40 is 0. Today Enabled reads true, and setting it to false stores 0 at 0x18 and refreshes the group. Under the new code ReadItemField(ItemEnabledOffset) returns 1, so it still reads true, and the setter stores the same 0 at the same place followed by one refresh. IsOptional stays false throughout.

Now let the int at 40 in the command be 1. Setting Enabled or IsOptional throws NotSupportedException before anything is stored, both now and afterwards, because EnsureCommandUnlocked runs ahead of WriteItemField. Setting ValueSaveMode on that same command stores the value at 40 in the record and refreshes, again in both versions. For a MultipleParameter wrapper whose record type is 8 rather than 0x18, EnsureObject throws ObjectDisposedException and GetNativeMultipleParameterItem returns null, exactly as before.

One internal detail does shift. The Enabled and IsOptional setters currently fetch the native command once and reuse it for the group index, while the new code asks for it in the check and again after the store. Only a single int store and the record lookup sit between those two calls, so the pointer should be the same; GetNativeCommand is probably a plain accessor, which is worth confirming. ValueSaveMode already fetches the command after its store.

Everything I introduce is private, so PointParameterItemClass, which derives from this base, gains no new members to hide or override. The protected fields and the signature of EnsureObject stay put, and EnsureObject still looks the record up through the virtual GetNativeParameterItem. The header comment and the summary on GetNativeMultipleParameterItem should speak of named offsets and a combined record instead of bare numbers.

Tests should pin down the layout and the asymmetry. With a fake record, each setter should change only its own int at 0x18, 0x1c or 40 and trigger one refresh for the right group. With the command flag nonzero, the two flag setters should throw and leave the record untouched while the save mode still goes through. For EnsureObject, the cases worth having are a missing record, a record whose type now maps to another class, a combined record without the stored part, and a valid binding in each mode.

@@ -3,7 +3,8 @@
  * call to SetCommandParameterItem or SetMultipleParameterItem has to bind command, ID and mode
  * before use. Until then command is null and each member that calls EnsureObject throws
  * ObjectDisposedException. Every property re-reads the native record by ID, accesses int fields at
- * fixed byte offsets, and after a write refreshes the command window for the parameter's group.
+ * the byte offsets named by the constants below, and after a write refreshes the command window for
+ * the parameter's group.
  * EnsureObject additionally rejects a record whose type no longer maps to this wrapper's class.
  */
 namespace RcLibraryClass
@@ -33,6 +34,26 @@
         /// </summary>
         protected CommandParameterType multipleParamType;
 
+        /// <summary>
+        /// Byte offsets of the int fields that this wrapper uses in a native parameter record.
+        /// </summary>
+        private const int ItemTypeOffset = 8;
+        private const int ItemEnabledOffset = 0x18;
+        private const int ItemOptionalOffset = 0x1c;
+        private const int ItemSaveModeOffset = 40;
+
+        /// <summary>
+        /// Byte offset of an int in the native command, not in the parameter record. While it is
+        /// nonzero, Enabled and IsOptional cannot be set.
+        /// </summary>
+        private const int CommandLockOffset = 40;
+
+        /// <summary>
+        /// Value of the type field in a combined record, the only kind that MultipleParameter mode
+        /// can address. It equals ItemEnabledOffset by coincidence only.
+        /// </summary>
+        private const int CombinedItemType = 0x18;
+
         public NativePointParameterItemBase()
         {
         }
@@ -46,8 +67,7 @@
                 switch (this.paramClassType)
                 {
                     case IParameterItemClassAdaptor.ParameterItemClassType.Command:
-                        // The parameter type is the int at byte offset 8 of the native record.
-                        multipleParamType = (CommandParameterType)(*((int*)((byte*)this.GetNativeParameterItem() + 8)));
+                        multipleParamType = GetItemType(this.GetNativeParameterItem());
                         break;
 
                     case IParameterItemClassAdaptor.ParameterItemClassType.MultipleParameter:
@@ -80,23 +100,14 @@
             get
             {
                 this.EnsureObject();
-                // The enabled flag is the int at offset 0x18; nonzero reads as true.
-                return (*((int*)((byte*)this.GetNativeParameterItem() + 0x18)) != 0);
+                // Any nonzero value reads as true; the setter writes 1 or 0.
+                return (this.ReadItemField(ItemEnabledOffset) != 0);
             }
             set
             {
                 this.EnsureObject();
-                CommandBase* nativeCommand = (CommandBase*)this.GetNativeCommand();
-                // A nonzero int at offset 40 of the native command makes this setter throw
-                // NotSupportedException.
-                if (*((int*)((byte*)nativeCommand + 40)) != 0)
-                {
-                    throw new NotSupportedException();
-                }
-                ParameterItemBase* nativeParameterItem = this.GetNativeParameterItem();
-                *((int*)((byte*)nativeParameterItem + 0x18)) = value ? 1 : 0;
-                // Refreshes the command window for this parameter's group after the flag changes.
-                this.command.UpdateCurrentCommandWindow(Module1.GetParameterGroupIndexOfItem(nativeCommand, this.paramID));
+                this.EnsureCommandUnlocked();
+                this.WriteItemField(ItemEnabledOffset, value ? 1 : 0);
             }
         }
 
@@ -107,20 +118,14 @@
             get
             {
                 this.EnsureObject();
-                // Offset 0x1c holds the optional flag; the setter writes 1 or 0.
-                return (*((int*)((byte*)this.GetNativeParameterItem() + 0x1c)) != 0);
+                // Any nonzero value reads as true; the setter writes 1 or 0.
+                return (this.ReadItemField(ItemOptionalOffset) != 0);
             }
             set
             {
                 this.EnsureObject();
-                CommandBase* nativeCommand = (CommandBase*)this.GetNativeCommand();
-                if (*((int*)((byte*)nativeCommand + 40)) != 0)
-                {
-                    throw new NotSupportedException();
-                }
-                ParameterItemBase* nativeParameterItem = this.GetNativeParameterItem();
-                *((int*)((byte*)nativeParameterItem + 0x1c)) = value ? 1 : 0;
-                this.command.UpdateCurrentCommandWindow(Module1.GetParameterGroupIndexOfItem(nativeCommand, this.paramID));
+                this.EnsureCommandUnlocked();
+                this.WriteItemField(ItemOptionalOffset, value ? 1 : 0);
             }
         }
 
@@ -129,16 +134,15 @@
             get
             {
                 this.EnsureObject();
-                // Reads the save mode from offset 40 of the parameter record and casts the raw int
-                // to the enum.
-                return (ParameterValueSaveMode)(*((int*)((byte*)this.GetNativeParameterItem() + 40)));
+                // The raw int is cast to the enum without a range check.
+                return (ParameterValueSaveMode)this.ReadItemField(ItemSaveModeOffset);
             }
             set
             {
                 this.EnsureObject();
-                *((int*)((byte*)this.GetNativeParameterItem() + 40)) = (int)value;
-                CommandBase* nativeCommand = (CommandBase*)this.GetNativeCommand();
-                this.command.UpdateCurrentCommandWindow(Module1.GetParameterGroupIndexOfItem(nativeCommand, this.paramID));
+                // Unlike Enabled and IsOptional, the save mode can be set while the command is
+                // locked.
+                this.WriteItemField(ItemSaveModeOffset, (int)value);
             }
         }
 
@@ -183,43 +187,35 @@
                 throw new ObjectDisposedException("");
             }
             command.EnsureObject();
-            if ((nativeParameterItem = this.GetNativeParameterItem()) == null)
+            if (((nativeParameterItem = this.GetNativeParameterItem()) == null) || !this.MatchesBinding(nativeParameterItem))
             {
                 throw new ObjectDisposedException("");
             }
+        }
+
+        /// <summary>
+        /// The mode-specific test of EnsureObject: whether the record still suits this wrapper. A
+        /// mode other than the two below is not tested and passes.
+        /// </summary>
+        private bool MatchesBinding(ParameterItemBase* nativeParameterItem)
+        {
             switch (this.paramClassType)
             {
                 case IParameterItemClassAdaptor.ParameterItemClassType.Command:
-                {
-                    CommandParameterType type = (CommandParameterType)(*((int*)((byte*)nativeParameterItem + 8)));
                     // A throwaway wrapper is created for the native type and its exact class is
                     // compared with this one. A native Point record yields PointParameterItemClass
                     // and passes; a record that now reports Length yields LengthParameterItemClass
                     // and fails.
-                    ParameterItem item = CreateParameterItem(ConvertParameterItemType(type));
-                    if ((item == null) || (item.GetType() != base.GetType()))
-                    {
-                        throw new ObjectDisposedException("");
-                    }
-                    break;
-                }
+                    ParameterItem item = CreateParameterItem(ConvertParameterItemType(GetItemType(nativeParameterItem)));
+                    return (item != null) && (item.GetType() == base.GetType());
+
                 case IParameterItemClassAdaptor.ParameterItemClassType.MultipleParameter:
-                {
-                    // For MultipleParameter mode the record type must be 0x18, and
-                    // GetParameterFlag must be nonzero for the stored part type.
-                    if (*((int*)((byte*)nativeParameterItem + 8)) != 0x18)
-                    {
-                        throw new ObjectDisposedException("");
-                    }
-                    MultiParameterItem* item1 = (MultiParameterItem*)nativeParameterItem;
-                    CommandParameterType multipleParamType = this.multipleParamType;
-                    if (Module1.GetParameterFlag(item1, multipleParamType) == 0)
-                    {
-                        throw new ObjectDisposedException("");
-                    }
-                    break;
-                }
-            }
+                    // The record must be a combined one, and GetParameterFlag must be nonzero for
+                    // the stored part type.
+                    return IsCombinedItem(nativeParameterItem)
+                        && (Module1.GetParameterFlag((MultiParameterItem*)nativeParameterItem, this.multipleParamType) != 0);
+            }
+            return true;
         }
 
         /// <summary>
@@ -236,7 +232,7 @@
         }
 
         /// <summary>
-        /// Null unless the wrapper is in MultipleParameter mode with a record of type 0x18. Real,
+        /// Null unless the wrapper is in MultipleParameter mode with a combined record. Real,
         /// Length and Angle share one accessor, Point and Shape have their own, and any other type
         /// gives null.
         /// </summary>
@@ -247,11 +243,7 @@
                 return null;
             }
             ParameterItemBase* nativeParameterItem = this.GetNativeParameterItem();
-            if (nativeParameterItem == null)
-            {
-                return null;
-            }
-            if (*((int*)((byte*)nativeParameterItem + 8)) != 0x18)
+            if ((nativeParameterItem == null) || !IsCombinedItem(nativeParameterItem))
             {
                 return null;
             }
@@ -302,5 +294,59 @@
         {
             return Module1.GetParameterGroupIndexOfItem(this.GetNativeCommand(), this.paramID);
         }
+
+        /// <summary>
+        /// Address of an int field in a parameter record that is not null; offset is one of the
+        /// Item offsets declared above.
+        /// </summary>
+        private static int* GetItemField(ParameterItemBase* nativeParameterItem, int offset)
+        {
+            return (int*)((byte*)nativeParameterItem + offset);
+        }
+
+        private static CommandParameterType GetItemType(ParameterItemBase* nativeParameterItem)
+        {
+            return (CommandParameterType)(*GetItemField(nativeParameterItem, ItemTypeOffset));
+        }
+
+        /// <summary>
+        /// Only a record that passes this test may be cast to MultiParameterItem.
+        /// </summary>
+        private static bool IsCombinedItem(ParameterItemBase* nativeParameterItem)
+        {
+            return *GetItemField(nativeParameterItem, ItemTypeOffset) == CombinedItemType;
+        }
+
+        /// <summary>
+        /// Reads an int field of the current record. Callers run EnsureObject first.
+        /// </summary>
+        private int ReadItemField(int offset)
+        {
+            return *GetItemField(this.GetNativeParameterItem(), offset);
+        }
+
+        /// <summary>
+        /// Writes an int field of the current record, then refreshes the command window for this
+        /// parameter's group. Callers run EnsureObject first.
+        /// </summary>
+        private void WriteItemField(int offset, int value)
+        {
+            *GetItemField(this.GetNativeParameterItem(), offset) = value;
+            CommandBase* nativeCommand = (CommandBase*)this.GetNativeCommand();
+            this.command.UpdateCurrentCommandWindow(Module1.GetParameterGroupIndexOfItem(nativeCommand, this.paramID));
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException while the lock field of the native command is nonzero.
+        /// Callers run EnsureObject first.
+        /// </summary>
+        private void EnsureCommandUnlocked()
+        {
+            CommandBase* nativeCommand = (CommandBase*)this.GetNativeCommand();
+            if (*((int*)((byte*)nativeCommand + CommandLockOffset)) != 0)
+            {
+                throw new NotSupportedException();
+            }
+        }
     }
 }
